The AD batch can list domains, domain controllers and global catalog servers, but nothing reports on the forest itself: its name, functional level, root domain, and which servers hold the schema and domain naming master roles. An element asking for this is rejected as an unrecognised operation and ends the batch. Please add a batch operation that reports these forest-wide details as a single record.

Execute switches on the element name and knows only GetDomainsInForest, GetDomainControllers and GetGlobalCatalogServers. Any other name falls to the default case. That case marks the operation Failed and throws a NotImplementedException whose message says the operation "is not recognized and cannot be executed". The catch rethrows it, so every later element is skipped.

Forest-level facts are never reported directly. GetAllDomainsInForest gives per-domain role owners (PDC, RID, infrastructure) but not the two forest-wide roles. GetGlobalCatalogServers reaches domain.Forest only to enumerate catalogs. A caller who wants the forest mode has no way to get it, and can find the schema master only by reading the Roles of every domain controller.

I will add a GetForestInfo case next to the existing three and a matching private method built the same way as GetGlobalCatalogServers. It calls adHelper.DomainsInForest() and creates a SearchResult when the collection is not null. It reads domain.Forest from the first domain only, guarded by a flag, because every domain shares the same forest. It still disposes every domain. The method produces one DirectoryEntry named "Forest" with index 0 and string properties Name, ForestMode, RootDomain, SchemaRoleOwner and NamingRoleOwner. ForestMode goes through Enum.GetName, as DomainMode does in GetAllDomainsInForest, so the value is the member name rather than a number. RecordsFoundCount is set to 1, the number of entries, not the domain count that GetGlobalCatalogServers stores. I considered adding these properties as extra entries in GetDomainsInForest, but that would repeat the same forest values on every domain record and change an existing result shape. A separate operation leaves the current outputs untouched. Like GetAllDomainsInForest, and unlike GetGlobalCatalogServers and GetAllDomainControllers, it does not catch exceptions itself. A failure reading a role owner propagates to Execute, which records it on the operation and ends the batch as it already does.

Take a forest with two domains and a batch containing only the element GetForestInfo. Today that operation ends Failed with the message "AD Batch operation failed. Invalid operation provided. Operation 'GetForestInfo' is not recognized and cannot be executed." and its exception is rethrown. With the new case, the operation ends Success with one "Forest" entry at index 0 and RecordsFoundCount of 1, and both domains are disposed. If DomainsInForest returns an empty collection, the result is an empty SearchResult and RecordsFoundCount is never assigned, matching GetAllDomainsInForest. If it returns null, the foreach fails the same way the existing methods do. The name is matched exactly, so a namespaced element still falls to the default case, as the comment above the switch says.

A test against a real forest should check four things: exactly one entry named "Forest", the five property names, a ForestMode value that is a textual enum name, and RecordsFoundCount equal to 1. A further test should confirm that an unknown element placed after GetForestInfo still fails the batch after the forest operation has been recorded as Success.

@@ -63,6 +63,11 @@
 
 								operationResponse.ReturnStatus = ReturnStatusEnum.Success;
 								break;
+							case "GetForestInfo":
+								GetForestInfo(adHelper, operationResponse);
+
+								operationResponse.ReturnStatus = ReturnStatusEnum.Success;
+								break;
 							// An unknown name is marked Failed and the exception is rethrown by
 							// the catch below, so the remaining elements are never run.
 							default:
@@ -126,6 +131,45 @@
 				entry.Properties.Add(new Property() { name = "RidRoleOwner", value = domain.RidRoleOwner.Name });
 
 				searchResultDepth++;
+
+				// Dispose of the object.
+				domain.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// GetForestInfo
+		/// </summary>
+		/// <param name="adHelper"></param>
+		/// <param name="operationResponse"></param>
+		private void GetForestInfo(ActiveDirectoryHelper adHelper, Operation operationResponse)
+		{
+			// Every domain shares the same forest, so the forest is read once through the first
+			// domain and reported as a single "Forest" entry, while every domain is still disposed.
+			var domains = adHelper.DomainsInForest();
+
+			bool forestListed = false;
+			if (domains != null) operationResponse.SearchResult = new SearchResult();
+
+			foreach (Domain domain in domains)
+			{
+				if (!forestListed)
+				{
+					Forest forest = domain.Forest;
+
+					var entry = new Response.DirectoryEntry();
+					operationResponse.SearchResult.DirectoryEntries.Add(entry);
+					entry.Name = "Forest";
+					entry.index = 0;
+					entry.Properties.Add(new Property() { name = "Name", value = forest.Name });
+					entry.Properties.Add(new Property() { name = "ForestMode", value = Enum.GetName(typeof(ForestMode), forest.ForestMode) });
+					entry.Properties.Add(new Property() { name = "RootDomain", value = forest.RootDomain.Name });
+					entry.Properties.Add(new Property() { name = "SchemaRoleOwner", value = forest.SchemaRoleOwner.Name });
+					entry.Properties.Add(new Property() { name = "NamingRoleOwner", value = forest.NamingRoleOwner.Name });
+
+					operationResponse.RecordsFoundCount = 1;
+					forestListed = true;
+				}
 
 				// Dispose of the object.
 				domain.Dispose();
